A quest dialogue action only lets its conversation continue if the quest code it calls returns normally. If a quest or ritual call throws, the action never ends and the player is probably left in a dialogue that cannot proceed. The dialogue should carry on whatever happens inside the action, with the failure and the beat concerned written to the plugin log instead of being thrown out of the action. When recording the rite's aftermath fails, the descent should still be announced. Successful beats, guest handling and the order of the aftermath steps must stay as they are.

The header comment states the promise this task makes: EndAction is called on both paths so the dialogue can continue. The two paths it means are the guest path, which calls EndAction before returning, and the host path, which calls it as the last statement of OnExecute. There is a third way out that the comment overlooks. Any call made before that last statement can throw, and then OnExecute is left without EndAction having run at all.

That matters because this action sits in the middle of a conversation. NodeCanvas learns that an action is finished through EndAction, so an action that throws first probably stays unfinished as far as the graph is concerned, or takes down whatever is driving it. Either way the dialogue node does not advance. The code being called changes quest state and world state in a live game, where a missing character or an unexpected save is quite conceivable, so I do not want the conversation to depend on it never failing.

A finally block around the existing body looks like the smallest answer, but it is only half of one. EndAction would run, and the exception would still travel on into NodeCanvas, where it could very well stop the graph before it reads the result. To keep the promise I have to catch the exception here, write it to the log, and then end the action normally. I also keep the plain EndAction call with no argument, as both paths use it today. Reporting the action as failed might make the dialogue graph stop, which is the very outcome I am trying to avoid.

Rather than wrap and re-indent the whole body, I move it into a private method, ApplyBeat, and let OnExecute become a short shell: try the beat, log a failure, end the action. This leaves one EndAction call that every path reaches. The guest branch then only needs its return, since the shell ends the action for it, and the closing EndAction after the switch goes away. Leaving either of those in place would end the action twice, so they have to go together with the new shell.

The host authority check moves inside the guarded part as well. If CoopGate.HasHostAuthority itself throws, the method is left before any quest call is reached, so an unknown authority never drives the questline, and the dialogue still moves on. That seems the right way for it to fail: nothing is applied that a guest should not apply.

RiteAftermathComplete needs separate thought because it makes two calls. NoticeAftermathPlayed comes first and RitualDirector.AnnounceDescent second, so a throw in the first skips the second. Once the dialogue continues past failures, that would let the player finish the scene without hearing about the descent. I put the announcement in a finally block behind the quest note. The order on success is the same as now, the announcement also goes out when the note fails, and the original exception still reaches the handler in OnExecute. If both calls throw, only the second exception is logged, which I accept for such an unlikely pair.

Take a host whose Action is EndEscort, with RelicHunterQuest.EndEscort throwing an InvalidOperationException. Under the present lines the exception leaves OnExecute from inside the switch, and the EndAction below it is never reached. Under the new lines it leaves ApplyBeat, is caught, and produces a log entry saying that dialogue action 'EndEscort' failed, followed by the exception text; then EndAction runs once. For RiteAftermathComplete with a throwing NoticeAftermathPlayed, AnnounceDescent is never called today. Afterwards it is called once, the failure is logged, and the action ends.

There are limits I want stated in the class documentation. Catching the exception does not undo anything: if a quest call changes some state and then throws, that state remains, and the questline may be behind the conversation. Retrying would risk applying half a beat twice, so I leave it alone. For the log I use Plugin.Log with LogMessage and the same null-conditional call and [QuestDlg] prefix as the guest message, and I append the whole exception rather than just its message so the stack trace survives. That matters more now, because the exception no longer surfaces anywhere else.

Nothing changes in how the action is built. The quest giver code creates it with an object initializer that sets Action, GrantRecipes and Pledged, and those public fields keep their names and types. Importing System for Exception does bring the delegate type Action into scope beside the field of the same name, but inside the class the expression Action still binds to the field, so the log texts and the switch mean what they did before.

A test should pin that EndAction happens exactly once in each of four situations: a guest, a host whose call succeeds, a host whose call throws, and an authority check that throws. It should also check that no exception escapes OnExecute, that the guest case touches no quest state, and that the descent is announced after the aftermath note whether or not that note succeeds. The quest and ritual calls are static, so such a test probably needs some seam or an in-game check.

@@ -1,9 +1,11 @@
 /*
  * A NodeCanvas action task placed in a dialogue graph. When the graph reaches it, it checks host
  * authority and then passes its chosen Action to the matching RelicHunterQuest or RitualDirector
- * call. A guest's dialogue changes nothing. EndAction is called on both paths so the dialogue can
+ * call. A guest's dialogue changes nothing. A call that throws is logged and goes no further.
+ * EndAction is called once on every path, failed ones included, so the dialogue can always
  * continue.
  */
+using System;
 using NodeCanvas.Framework;
 
 namespace Champions_of_Elatt.Quests
@@ -12,6 +14,11 @@
     /// The dialogue's hook into the quest system: it tells the questline which beat the
     /// player has reached.
     /// </summary>
+    /// <remarks>
+    /// A beat that fails must not hold the conversation open: the failure is logged and the
+    /// dialogue moves on. Whatever the quest call changed before it threw stays changed, so the
+    /// questline may then be behind the conversation.
+    /// </remarks>
     public class QuestDialogueAction : ActionTask
     {
         /// <summary>
@@ -30,13 +37,34 @@
 
         public override void OnExecute()
         {
+            try
+            {
+                ApplyBeat();
+            }
+            catch (Exception ex)
+            {
+                // Letting this escape would leave the action unfinished and the player stuck in
+                // the conversation. The full exception is logged because it surfaces nowhere else.
+                Plugin.Log?.LogMessage("[QuestDlg] Dialogue action '" + Action + "' failed - the dialogue carries on, but the questline may not have moved: " + ex);
+            }
+
+            // The only place the action ends: guest, success and failure all arrive here. It ends
+            // as a success even after a failure, so that the graph goes on to its next node.
+            EndAction();
+        }
+
+        /// <summary>
+        /// Passes the chosen Action on to the quest system, or does nothing for a guest. It never
+        /// ends the action itself; OnExecute does that however this method is left.
+        /// </summary>
+        private void ApplyBeat()
+        {
             // The questline lives in the host's save, so a guest's dialogue changes nothing.
             if (!CoopGate.HasHostAuthority())
             {
                 Plugin.Log?.LogMessage("[QuestDlg] Dialogue action '" + Action + "' reached by a co-op guest - ignored. Only the host drives the questline.");
-                // Ending the action here lets the guest's dialogue carry on even though nothing
-                // was recorded.
-                EndAction();
+                // OnExecute still ends the action, so the guest's dialogue carries on even though
+                // nothing was recorded.
                 return;
             }
 
@@ -73,9 +101,17 @@
                     break;
 
                 case QuestActionType.RiteAftermathComplete:
-                    // The aftermath is noted in the quest before the descent is announced.
-                    RelicHunterQuest.NoticeAftermathPlayed();
-                    RitualDirector.AnnounceDescent();
+                    // The aftermath is noted in the quest before the descent is announced. The
+                    // dialogue goes on even if the note fails, so the announcement must not be
+                    // lost with it.
+                    try
+                    {
+                        RelicHunterQuest.NoticeAftermathPlayed();
+                    }
+                    finally
+                    {
+                        RitualDirector.AnnounceDescent();
+                    }
                     break;
 
                 case QuestActionType.BeginEscort:
@@ -86,8 +122,6 @@
                     RelicHunterQuest.EndEscort();
                     break;
             }
-
-            EndAction();
         }
     }
 }
